When a cloud lookup for a session is refused, what the caller learns depends on which call was refused. A failed login gives no text at all. Codes 40416 and 43416 on the main service get drop the backend's message. The shared token lookup for SrsType 2 keeps the message but reports 40416 and 43416 as a generic cloud error. Users then cannot tell why a session will not start. Both service gets should give the same specific results, and ApiErrorMessage should hold a text after any refused call, including login. A failed login keeps its generic result.

UpdateServerInfo can be refused at three points: the login, the shared token lookup that runs when SrsType is 2, and the main service get. Each point has its own handling of a code other than 20200, and the three do not agree. A caller gets two things out of a refusal, the ERROR_RESULT and the text behind ApiErrorMessage, and today either one may be missing depending on where the refusal happened.

The login is the plainest case. When LoginVerify comes back with anything but 20200, the method returns the generic result at once, and the comment there says outright that _apiMessage stays null. The reply has already been assigned to response at that point, so whatever the backend said about the account is in hand and simply thrown away. The caller is left with ERROR_COMMON_CLOUD_API_ERROR and nothing to show beside it.

The shared token lookup has the opposite gap. It always copies errorResult.Messages into _apiMessage, but it only refines the result for 43409. Codes 40416 and 43416 fall through with the generic value, although the main service get knows specific results for both. The same backend answer therefore means two different things depending on which of two very similar calls received it.

The main service get maps all three codes, but its branches for 40416 and 43416 never touch _apiMessage. Only the 43409 branch and the last else read the reply for text. The last else also has a fallback for an empty message, building "error:" plus the Result field, or "error:-5" when Result is null, and the 43409 branch lacks that fallback.

Take SrsType 2 and a shared lookup refused with 40416 and the message "Device not found". Under the present lines _apiMessage becomes "Device not found" and the result is ERROR_COMMON_CLOUD_API_ERROR. With the new handling the text is the same and the result is ERROR_BEAPI_NOT_ACCESSIBLE, because SrsType 2 is not one of 3, 4 or 5. That is exactly the result the main call gives for the same code and type.

Now take a login refused with some other code and the message "Account locked". Today ApiErrorMessage reads null after it; afterwards it reads "Account locked", with the result still ERROR_COMMON_CLOUD_API_ERROR. A main service get refused with 43416 changes in the same direction: the result stays ERROR_BEAPI_SOS_AR_NOT_GRANTED, and the text of the reply, which is dropped today, becomes available next to it.

The cause is that the failure handling is written out separately at each call, so I want one place that turns a refused service get into a result and a text. HandleServiceGetFailure takes the code and the response, stores the text, and switches over the codes. Both service gets call it, which means they cannot drift apart again when another code needs a result of its own.

The smaller alternative is to copy the missing branches into the shared lookup and add a message line to each branch that lacks one. That would close today's gaps, but it would leave two long chains that have to be kept equal by hand, which is how the difference came about. Moving the mapping out also makes the end of UpdateServerInfo a plain success or failure choice.

I do not send the login through the same mapping. The codes 40416 and 43416 have their specific results because of what a service get asks for, and a login answering with 40416 should probably not be reported as a device that is not accessible. So the login only takes the text, through ReadApiFailureMessage, and keeps its generic result. That is why the reading of the text is a separate method from the mapping.

The fallback text now applies to every refusal. For a 43409 reply with no message and a Result of 43409, ApiErrorMessage is empty or null today and becomes "error:43409". With no Result either, it becomes "error:-5", the same value the last else already produces. I think a uniform rule is worth that small difference, since a caller can then rely on having something to print after any refused call.

For 43409 the rest must stay as it is. The full reply still goes into ResultServiceGet, and FromBackendError is still asked for the result. Both present call sites pass it result, which holds ERROR_COMMON_CLOUD_API_ERROR at that moment, so passing that constant directly gives it the same input. ResultServiceGet is still filled for that code only, and I leave its lifetime alone because clearing it is a different question.

One thing to check is how the callers use the text. RemoteTask creates the SessionCtrl and passes itself as the listener, so it is probably where the result and message end up in front of the user. If it prefers ApiErrorMessage over its own wording whenever the text is not empty, then 40416 and 43416 will start showing the backend's words. That is the intent here, but it deserves a look.

The other thing to check is ApiResultBase with a login reply. Its constructor already receives the response of any unrecognised service get code, which probably includes replies with an empty or odd body, so I expect it to cope with the login's response too. If it did throw on such input, a login that fails quietly today would raise an exception instead, so this is worth confirming.

A test should pin the pair of result and text for each call. For the two service gets that means 40416, 43416, 43409 and one unknown code, with 40416 tried for SrsType 3 as well as 2 on the call that each type reaches. For the login it means a refused code with a message and one without, expecting the generic result both times. The comments that describe the old login behaviour and the mapping need to follow, and ApiErrorMessage deserves a description of what it now promises.

@@ -6,7 +6,8 @@
  * clipboard and USB remote-OP channels and then releases the socket. The Send* methods turn
  * commands, control, stylus, audio and data-channel requests into byte arrays and hand them to
  * _socket under a TLV or data type, returning an ERROR_RESULT. UpdateServerInfo chains up to three
- * cloud calls and fills _envData from the service-get reply.
+ * cloud calls and fills _envData from the service-get reply. When one of those calls is refused,
+ * ApiErrorMessage holds the text for it.
  */
 using common.ClipboardHelper;
 using CommunityToolkit.Mvvm.Messaging;
@@ -253,6 +254,10 @@
 
         public ApiResultServiceGet ResultServiceGet { get; private set; } = null;
 
+        /// <summary>
+        /// After UpdateServerInfo has had a cloud call refused, login included, this is the
+        /// backend's own message, or "error:" plus the Result field when the reply has no message.
+        /// </summary>
         public string ApiErrorMessage => _apiMessage;
 
         public Benchmark BenchmarkObj { get { return _benchmark; } }
@@ -769,8 +774,9 @@
         /// <summary>
         /// Needs _envData and a non-empty password. Logs in first if no access token exists,
         /// resolves a shared query key when SrsType is 2, then runs service get and copies the
-        /// reply into _envData. The code treats 20200 as success and maps 40416, 43416 and 43409 to
-        /// specific results; any other code ends as ERROR_COMMON_CLOUD_API_ERROR.
+        /// reply into _envData. The code treats 20200 as success. Both service gets map 40416,
+        /// 43416 and 43409 to specific results; any other code, and every refused login, ends as
+        /// ERROR_COMMON_CLOUD_API_ERROR. Each refused call leaves its text in _apiMessage.
         /// </summary>
         private async Task<ERROR_RESULT> UpdateServerInfo()
         {
@@ -799,10 +805,11 @@
 
                 CLogger.LOG_INFO(ModuleName, "[Cloud] Start to verify...");
                 (_, code, response) = await _cloudApi.LoginVerify(_envData.Account, _envData.Password);
-                // Any failing login code returns the generic cloud error and leaves _apiMessage
-                // null.
+                // Any failing login code returns the generic cloud error. The service-get codes
+                // are not mapped here, only the text of the reply is kept.
                 if (code != 20200)
                 {
+                    _apiMessage = ReadApiFailureMessage(response);
                     return result;
                 }
             }
@@ -816,16 +823,7 @@
                 (_, code, response) = await _cloudApi.ServiceGet(UniqueId, ServiceCategoryDefines.SERVICE_ID_REMOTE_DESKTOP, _envData.MultiSessionType, "", "");
                 if (code != 20200)
                 {
-                    ApiResultBase errorResult = new ApiResultBase(response);
-                    _apiMessage = errorResult.Messages;
-                    // For 43409 the full reply is kept in ResultServiceGet so callers can read it,
-                    // and FromBackendError maps the code to a result.
-                    if (code == 43409)
-                    {
-                        ResultServiceGet = new ApiResultServiceGet(response);
-                        result = solmetix.Cloud.CloudCtrl.FromBackendError(code, result);
-                    }
-                    return result;
+                    return HandleServiceGetFailure(code, response);
                 }
 
                 ApiResultServiceGet sharedResult = new ApiResultServiceGet(response);
@@ -863,47 +861,56 @@
                 _envData.Watermark = serviceGet.Data?.ServiceToken?.Watermark;
                 result = ERROR_RESULT.ERROR_SUCCESS;
             }
-            else if (code == 40416)
-            {
-                // 40416 maps to ERROR_BEAPI_SOS_NOT_EXIST for SrsType 3, 4 or 5, and to
-                // ERROR_BEAPI_NOT_ACCESSIBLE for any other type.
-                if (_envData.SrsType == 3 || _envData.SrsType == 4 || _envData.SrsType == 5)
-                {
-                    result = ERROR_RESULT.ERROR_BEAPI_SOS_NOT_EXIST;
-                }
-                else
-                {
-                    result = ERROR_RESULT.ERROR_BEAPI_NOT_ACCESSIBLE;
-                }
-            }
-            else if (code == 43416)
-            {
-                result = ERROR_RESULT.ERROR_BEAPI_SOS_AR_NOT_GRANTED;
-            }
-            else if (code == 43409)
-            {
-                ApiResultBase errorResult = new ApiResultBase(response);
-                _apiMessage = errorResult.Messages;
-                ResultServiceGet = new ApiResultServiceGet(response);
-                result = solmetix.Cloud.CloudCtrl.FromBackendError(code, result);
-            }
             else
             {
-                // When the reply has no message text, _apiMessage becomes "error:" plus the Result
-                // field, or "error:-5" when Result is null.
-                ApiResultBase errorResult = new ApiResultBase(response);
-                if (string.IsNullOrEmpty(errorResult.Messages))
-                {
-                    _apiMessage = string.Format("error:{0}", errorResult.Result ?? -5);
-                }
-                else
-                {
-                    _apiMessage = errorResult.Messages;
-                }
-                result = ERROR_RESULT.ERROR_COMMON_CLOUD_API_ERROR;
+                result = HandleServiceGetFailure(code, response);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores the text of a refused service get in _apiMessage and maps its code to a result.
+        /// The shared token lookup and the main service get both end here, so a code means the
+        /// same for either of them.
+        /// </summary>
+        private ERROR_RESULT HandleServiceGetFailure(int code, string response)
+        {
+            _apiMessage = ReadApiFailureMessage(response);
+
+            switch (code)
+            {
+                case 40416:
+                    // SrsType 3, 4 and 5 have their own result; any other type is reported as not
+                    // accessible.
+                    return (_envData.SrsType == 3 || _envData.SrsType == 4 || _envData.SrsType == 5)
+                        ? ERROR_RESULT.ERROR_BEAPI_SOS_NOT_EXIST
+                        : ERROR_RESULT.ERROR_BEAPI_NOT_ACCESSIBLE;
+                case 43416:
+                    return ERROR_RESULT.ERROR_BEAPI_SOS_AR_NOT_GRANTED;
+                case 43409:
+                    // The full reply is kept in ResultServiceGet so callers can read it, and
+                    // FromBackendError maps the code to a result.
+                    ResultServiceGet = new ApiResultServiceGet(response);
+                    return solmetix.Cloud.CloudCtrl.FromBackendError(code, ERROR_RESULT.ERROR_COMMON_CLOUD_API_ERROR);
+                default:
+                    return ERROR_RESULT.ERROR_COMMON_CLOUD_API_ERROR;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of a refused cloud reply. When it has no message text, the result
+        /// is "error:" plus the Result field, or "error:-5" when Result is null.
+        /// </summary>
+        private static string ReadApiFailureMessage(string response)
+        {
+            ApiResultBase errorResult = new ApiResultBase(response);
+            if (string.IsNullOrEmpty(errorResult.Messages))
+            {
+                return string.Format("error:{0}", errorResult.Result ?? -5);
+            }
+
+            return errorResult.Messages;
         }
     }
 }
